The SQLite link tables that join cache entries to cache tags are all meant to have the same shape, yet the definition file spells that shape out again for every generation. The column pair appears four times, and the composite key with its two cascading foreign keys three times, with the generation number typed by hand into each name. One mistyped digit would tie a link table to another generation's tables and still compile. Please have the shape stated once, with each generation giving only its number. The resulting tables, key names and existing method signatures must stay exactly as they are.

The four Columns methods have identical bodies. Each returns an EntryTagKey built from two table.Column<long> calls with type INTEGER and nullable false. Nothing in them depends on the generation, so the repetition carries no information. A reader still has to compare the copies to be sure of that, and anyone changing the column shape has to find all four.

The three Constraints methods are nearly identical. Each declares a primary key over CacheEntryId and CacheTagId, then a cascading foreign key to an entries table and another to a tags table, both on Id. The only difference is the number, which appears seven times per method: once in the primary key name, twice in each foreign key name, and once in each principalTable. That makes twenty-one hand-typed digits pairs across 45, 46 and 47 that all have to agree.

The cause for concern is that all of these are plain strings. If the 47 method said AppCacheTags46 in one principalTable, the compiler would accept it, and the link table would reference tags from the wrong generation. The present values are consistent, so there is no wrong schema to repair. What I want to remove is the chance of introducing one, along with the effort of checking seven places whenever someone reads or copies a method.

I keep one private method that builds the column pair and one that defines the keys for a given generation number. FirstEntryTagColumns and its siblings then simply return the shared pair, and the Constraints methods pass 45, 46 or 47. The existing bodies of the generation 45 methods already say everything the shared ones need, including the comments on why the key is composite and what cascade does, so they are the natural text to keep. The other copies can go.

I consider passing the finished strings instead, that is the three key names and the two table names, but that only moves the repetition to the call sites and leaves the digits free to disagree. A single number is the smallest input that determines all five strings. I also consider one method that does columns and constraints together, but CreateTable takes them as two separate arguments, so two shared methods match the way they are consumed.

The numbered methods themselves have to stay. I know that the migration passes members of a new ColumnDefinitions instance as method groups for the columns and constraints arguments, so these methods are probably used in the same way. Their names, parameters, return types and instance form therefore remain as they are. A method group with an extra number parameter would not fit the constraints argument, which is another reason to keep a thin method per generation instead of exposing the shared one.

Take generation 45 as an example. Today the primary key is the literal PK_AppCacheEntryTag45, and the first foreign key is FK_AppCacheEntryTag45_AppCacheEntries45_CacheEntryId pointing at AppCacheEntries45. With the shared definition, 45 is inserted into the same text at the same positions, giving exactly those strings. The tags key likewise comes out as FK_AppCacheEntryTag45_AppCacheTags45_CacheTagId with AppCacheTags45 as its principal table.

Generation 47 works the same way. The present literals are PK_AppCacheEntryTag47, FK_AppCacheEntryTag47_AppCacheEntries47_CacheEntryId and FK_AppCacheEntryTag47_AppCacheTags47_CacheTagId, referencing AppCacheEntries47 and AppCacheTags47. Passing 47 yields all five unchanged. This matters more than usual because these names belong to a database schema, and a key that is renamed by accident is a real difference between databases even when it behaves the same.

An integer is adequate for the number. Formatting a small positive int through interpolation gives its plain digits with no group separators, whatever the current culture is, so 46 becomes 46 everywhere. A string parameter would work too, but it would also accept text that is no generation at all. I see no need for a range check, since the only values that reach the shared method are the three constants written next to it.

Two details of the EF Core builders shape the code. The key selectors are lambdas that EF Core reads as property access on x, so the generation number stays out of them and is used only in the string arguments. The column builders belong to the ColumnsBuilder they are created from, so the shared method must call table.Column afresh each time and must not hold on to a pair. It creates both columns on every call, entry id first and tag id second, just as each copy does now.

Some comments need attention. Those kept with the key definition mention AppCacheEntries45 and AppCacheTags45, which would be false once the code serves three generations, so they should speak of the entries table and the tags table. The example with the pairs (7, 3) and (7, 4) holds for any generation and can stay. The remark in the 46 method should explain what its number does, and the opening comment should say where the common shape lives. ColumnDefinitions is a partial class, so I still have to check that the two new private names do not clash with members in its other parts.

A test should run CreateTable on a MigrationBuilder with each pair of methods and inspect the resulting operation. For 45, 46 and 47 it should compare the primary key name, both foreign key names and both principal tables against full literal strings, not strings assembled from the number, since otherwise it would repeat the logic it checks. It should also pin the key column order, CacheEntryId then CacheTagId, the principal column Id, and cascade on delete for both foreign keys.

For the columns, the same test can assert that every one of the four methods yields two INTEGER columns of type long that are not nullable, named CacheEntryId and CacheTagId. Building two tables in a row is worth including, because it would expose a column pair shared by mistake between tables. If those checks pass against the present code as well as the new code, the rewrite has done what it should: the same schema, with its shape stated in one place and a single number per generation left to get right.

@@ -4,7 +4,9 @@
  * builders, and EF Core's CreateTable turns those properties into the table's columns. The
  * matching Constraints method takes a builder typed on that same EntryTagKey, so its lambdas can
  * pick CacheEntryId and CacheTagId by property. The signatures fit CreateTable's columns and
- * constraints arguments.
+ * constraints arguments. The column pair and the key layout are each written once, in
+ * BuildEntryTagLinkColumns and DefineEntryTagLinkKeys. The numbered methods call these, and the
+ * Constraints ones add only their generation number.
  */
 #pragma warning disable CA1861
 #pragma warning disable IDE0060
@@ -25,6 +27,15 @@
         /// </summary>
         internal EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> FirstEntryTagColumns(ColumnsBuilder table)
         {
+            return BuildEntryTagLinkColumns(table);
+        }
+
+        /// <summary>
+        /// Builds the column pair that every link table shares: the entry id first, then the tag
+        /// id. Each call creates new columns on the given builder, so no two tables share a pair.
+        /// </summary>
+        private static EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> BuildEntryTagLinkColumns(ColumnsBuilder table)
+        {
             return new EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
                 table.Column<long>(type: "INTEGER", nullable: false),
                 table.Column<long>(type: "INTEGER", nullable: false));
@@ -32,23 +43,33 @@
 
         internal void FirstEntryTagConstraints(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
         {
+            DefineEntryTagLinkKeys(table, 45);
+        }
+
+        /// <summary>
+        /// Defines the primary key and both foreign keys of one link table. The generation number
+        /// goes into every key name and into the names of both referenced tables, so a link table
+        /// can only point at the entries and tags of its own generation.
+        /// </summary>
+        private static void DefineEntryTagLinkKeys(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table, int generation)
+        {
             // The composite key over both ids lets an entry carry a given tag only once: inserting
             // the pair (7, 3) twice fails, while (7, 3) and (7, 4) can both exist.
-            table.PrimaryKey("PK_AppCacheEntryTag45", x => new { x.CacheEntryId, x.CacheTagId });
-            // With cascade, deleting the row with Id 7 from AppCacheEntries45 also deletes every
+            table.PrimaryKey($"PK_AppCacheEntryTag{generation}", x => new { x.CacheEntryId, x.CacheTagId });
+            // With cascade, deleting the row with Id 7 from the entries table also deletes every
             // link row whose CacheEntryId is 7, so no link outlives its entry.
             table.ForeignKey(
-                  name: "FK_AppCacheEntryTag45_AppCacheEntries45_CacheEntryId",
+                  name: $"FK_AppCacheEntryTag{generation}_AppCacheEntries{generation}_CacheEntryId",
                   column: x => x.CacheEntryId,
-                  principalTable: "AppCacheEntries45",
+                  principalTable: $"AppCacheEntries{generation}",
                   principalColumn: "Id",
                   onDelete: ReferentialAction.Cascade);
-            // In the same way, deleting a tag from AppCacheTags45 removes its link rows, while the
+            // In the same way, deleting a tag from the tags table removes its link rows, while the
             // entries those rows pointed to are kept.
             table.ForeignKey(
-                  name: "FK_AppCacheEntryTag45_AppCacheTags45_CacheTagId",
+                  name: $"FK_AppCacheEntryTag{generation}_AppCacheTags{generation}_CacheTagId",
                   column: x => x.CacheTagId,
-                  principalTable: "AppCacheTags45",
+                  principalTable: $"AppCacheTags{generation}",
                   principalColumn: "Id",
                   onDelete: ReferentialAction.Cascade);
         }
@@ -59,28 +80,14 @@
         /// </summary>
         internal EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> SecondEntryTagColumns(ColumnsBuilder table)
         {
-            return new EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
-                table.Column<long>(type: "INTEGER", nullable: false),
-                table.Column<long>(type: "INTEGER", nullable: false));
+            return BuildEntryTagLinkColumns(table);
         }
 
         internal void SecondEntryTagConstraints(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
         {
-            // Every key name here carries 46 and references AppCacheEntries46 and AppCacheTags46,
-            // which keeps this link table tied to its own generation's tables.
-            table.PrimaryKey("PK_AppCacheEntryTag46", x => new { x.CacheEntryId, x.CacheTagId });
-            table.ForeignKey(
-                  name: "FK_AppCacheEntryTag46_AppCacheEntries46_CacheEntryId",
-                  column: x => x.CacheEntryId,
-                  principalTable: "AppCacheEntries46",
-                  principalColumn: "Id",
-                  onDelete: ReferentialAction.Cascade);
-            table.ForeignKey(
-                  name: "FK_AppCacheEntryTag46_AppCacheTags46_CacheTagId",
-                  column: x => x.CacheTagId,
-                  principalTable: "AppCacheTags46",
-                  principalColumn: "Id",
-                  onDelete: ReferentialAction.Cascade);
+            // The 46 puts that number in every key name and makes the foreign keys reference
+            // AppCacheEntries46 and AppCacheTags46, the tables of this link table's generation.
+            DefineEntryTagLinkKeys(table, 46);
         }
 
         /// <summary>
@@ -88,28 +95,14 @@
         /// </summary>
         internal EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> ThirdEntryTagColumns(ColumnsBuilder table)
         {
-            return new EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
-                table.Column<long>(type: "INTEGER", nullable: false),
-                table.Column<long>(type: "INTEGER", nullable: false));
+            return BuildEntryTagLinkColumns(table);
         }
 
         internal void ThirdEntryTagConstraints(CreateTableBuilder<EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>> table)
         {
             // Applies the same composite key and cascading rules as generations 45 and 46, this
             // time against the 47 tables.
-            table.PrimaryKey("PK_AppCacheEntryTag47", x => new { x.CacheEntryId, x.CacheTagId });
-            table.ForeignKey(
-                  name: "FK_AppCacheEntryTag47_AppCacheEntries47_CacheEntryId",
-                  column: x => x.CacheEntryId,
-                  principalTable: "AppCacheEntries47",
-                  principalColumn: "Id",
-                  onDelete: ReferentialAction.Cascade);
-            table.ForeignKey(
-                  name: "FK_AppCacheEntryTag47_AppCacheTags47_CacheTagId",
-                  column: x => x.CacheTagId,
-                  principalTable: "AppCacheTags47",
-                  principalColumn: "Id",
-                  onDelete: ReferentialAction.Cascade);
+            DefineEntryTagLinkKeys(table, 47);
         }
 
         /// <summary>
@@ -118,9 +111,7 @@
         /// </summary>
         internal EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>> FourthEntryTagColumns(ColumnsBuilder table)
         {
-            return new EntryTagKey<OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
-                table.Column<long>(type: "INTEGER", nullable: false),
-                table.Column<long>(type: "INTEGER", nullable: false));
+            return BuildEntryTagLinkColumns(table);
         }
     }
 }
